With several fingers on the screen, XInput cannot separate fingers on the interface from fingers on the scene. The held, down and up counts and pixel positions always include every input, and the only GUI check answers for all inputs at once. A thumb resting on a button therefore turns a one-finger drag into two inputs and pulls the average position towards the button.

Callers should be able to leave inputs over the GUI out of those counts, pixel positions and pixel averages, and to ask whether a given screen position is over the GUI. Existing calls must return what they return today.

The counting and position functions treat all inputs alike. On touch, HeldCount returns Input.touchCount, and DownCount and UpCount go through Input.touches looking only at the phase. The position lists do the same and add touch.position for each match. None of them asks what lies under the finger, so a thumb on an on-screen button counts exactly as much as a finger dragging in the scene.

The existing GUI check does not fill the gap. IsGuiOver takes no argument and returns one bool for any input, so it can say that something is over the interface but not which finger. A caller that uses it as a gate has to throw away the whole frame, the scene finger included. A caller that ignores it gets the thumb mixed into its numbers.

This matters because callers compare HeldCount() with exactly 1 before acting, and the avatar panel then takes GetHeldPositionsPxlAvg() as its current point. Both steps go wrong when a second finger rests on a button: the comparison fails, and the average would be off even if it passed.

Take a thumb at (100, 200) on a button and a finger at (500, 600) over the scene. Today HeldCount() gives 2, GetHeldPositionsPxl() gives both points, and the average is presumably their mean, (300, 400), where no finger is. With the filter on, HeldCount(true) gives 1, the list holds only (500, 600), and the average of that one entry should be (500, 600). The calls without an argument still give 2 and both points.

The mouse needs its own reading, because it has one pointer and up to three buttons. If that pointer is over a menu, every button belongs to the menu. With the left and right buttons held there, HeldCount() gives 2 today and keeps doing so, while HeldCount(true) gives 0. GetHeldPositionsPxl() still returns its single entry whether or not a button is held; GetHeldPositionsPxl(true) returns an empty list while the pointer is over the GUI.

I make the filter a bool parameter on overloads of the functions that already exist and let each version without an argument pass false. The alternative is a second family of methods with copied loops, and then the rule for what counts as down or up would live in two places. In particular, Canceled touches count as released in UpCount, and that has to hold for the filtered count as well. With one body per question it does so by construction.

I keep separate overloads instead of giving the existing methods an optional parameter. An optional parameter would change the signature of each public method, and code that passes one of them as a delegate with no arguments would stop compiling. With overloads the old signatures remain exactly as they are.

The next question is how to decide that a finger is over the GUI. The EventSystem can be asked by pointer id, but that answer depends on the state its input module keeps for the pointer. As far as I know, that state is discarded when a touch is released, and on the first frame it may not have been filled in yet. Those are precisely the frames DownCount and UpCount care about, so a thumb lifted from a button could be reported as a scene release depending on script order.

So I raycast from the position itself. IsGuiOver(Vector2) builds a PointerEventData at the given pixel coordinates, calls RaycastAll on the current EventSystem and returns whether anything was hit. The result depends on the position and the scene, not on the phase of the touch, so Began, Ended and Canceled are judged by the same rule. It is useful on its own for a point that a caller already holds, which is why I make it public. One consequence is that a physics raycaster in the scene, if there is one, contributes hits too; to my knowledge the pointer query has the same trait, so this is not a new kind of surprise.

The raycast must not leak into existing calls. It needs an active EventSystem and it allocates a little, and neither should be imposed on code that only wants a count. The small private IsSkipped tests skipGui first, so with false nothing is raycast and no EventSystem is touched. For the touch side of HeldCount I also keep returning Input.touchCount directly when the filter is off. In the down and up loops the phase is tested before the raycast, so fingers that merely rest or move cost nothing there.

The filter looks at where the input is now, not at where it began. A drag that starts in the scene and slides over a button drops out while it is there, and a finger that lands in the scene and lifts over a button gives UpCount(true) of 0. Remembering where each finger began would need state refreshed every frame, and these functions only read Input when someone calls them; a frame without a call would leave that memory wrong. I state the rule on the release overload, since a caller waiting for a filtered release is the one most likely to be caught out. Such a caller should end the drag on the unfiltered held count.

Empty lists become more common. A filtered average can be asked for when every input is on the GUI, and what Util.GetAvg gives for an empty list still has to be checked. I do not invent a fallback position, because any value would look like a real point. The comments on the filtered averages tell the caller to check the matching count first, and count and list follow the same test, so on touch they agree on the number of entries.

I extend the averages along with the lists because a correct count is of little use if the point read afterwards still includes the thumb. I leave the percentage versions alone. Callers already turn a single Vector2 into a screen fraction with XInput.ToScreenPct, so a filtered pixel average can go through the same conversion, and three more pairs of overloads would add surface without adding ability.

Tests should pin down both halves. With one touch over a GUI element and one off it, the filtered held, down and up results should contain only the second, in list and average alike, while the calls without an argument still report both. A touch released over a button should be absent from UpCount(true) and present in UpCount(). For the mouse, a button pressed over the GUI should give a filtered down count of 0 and an empty filtered position list. Finally, the calls without an argument should work with no EventSystem present, which proves that the raycast runs only on request.

@@ -73,11 +73,28 @@
         /// </summary>
         public static int HeldCount()
         {
+            return HeldCount(false);
+        }
+
+        /// <summary>
+        /// Yields the number of inputs being held (mouse or touch), optionally without those over the GUI
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static int HeldCount(bool skipGui)
+        {
             // Touch gives any number of fingers; mouse gives 0 to 3, one per held button.
             int count = 0;
             if (IsTouch())
-                count = Input.touchCount;
-            else
+            {
+                if (!skipGui)
+                    return Input.touchCount;
+                foreach (Touch touch in Input.touches)
+                {
+                    if (!IsSkipped(touch.position, skipGui))
+                        count++;
+                }
+            }
+            else if (!IsSkipped(Input.mousePosition, skipGui))
             {
                 if (Input.GetMouseButton(LMB))
                     count++;
@@ -94,16 +111,25 @@
         /// </summary>
         public static int DownCount()
         {
+            return DownCount(false);
+        }
+
+        /// <summary>
+        /// Yields the number of inputs that began (down) this frame, optionally without those over the GUI
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static int DownCount(bool skipGui)
+        {
             int count = 0;
             if (IsTouch())
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began && !IsSkipped(touch.position, skipGui))
                         count++;
                 }
             }
-            else
+            else if (!IsSkipped(Input.mousePosition, skipGui))
             {
                 if (Input.GetMouseButtonDown(LMB))
                     count++;
@@ -119,6 +145,16 @@
         /// Yields the number of inputs that ended (up) this frame (mouse or touch)
         /// </summary>
         public static int UpCount()
+        {
+            return UpCount(false);
+        }
+
+        /// <summary>
+        /// Yields the number of inputs that ended (up) this frame, optionally without those over the GUI.
+        /// An input is judged by where it ends, not by where it began.
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static int UpCount(bool skipGui)
         {
             int count = 0;
             if (IsTouch())
@@ -127,11 +163,11 @@
                 {
                     // Canceled touches count as released so that a touch the system drops is still
                     // reported once as up.
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !IsSkipped(touch.position, skipGui))
                         count++;
                 }
             }
-            else
+            else if (!IsSkipped(Input.mousePosition, skipGui))
             {
                 if (Input.GetMouseButtonUp(LMB))
                     count++;
@@ -210,6 +246,30 @@
         }
 
         /// <summary>
+        /// Is the given screen position over a Unity GUI element?
+        /// </summary>
+        /// <param name="pxlCoords">Position in pixels</param>
+        public static bool IsGuiOver(Vector2 pxlCoords)
+        {
+            // Raycasts from the position itself, so a touch is judged alike in every phase, the
+            // frames it begins and ends included. Needs an active EventSystem.
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.position = pxlCoords;
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(data, hits);
+            return hits.Count > 0;
+        }
+
+        /// <summary>
+        /// Should an input at the given pixel position be left out?
+        /// </summary>
+        private static bool IsSkipped(Vector2 pxlCoords, bool skipGui)
+        {
+            // Without the filter there is no raycast and no need for an EventSystem.
+            return skipGui && IsGuiOver(pxlCoords);
+        }
+
+        /// <summary>
         /// Is any input (mouse or touch) over a Unity GUI element?
         /// </summary>
         public static bool IsGuiOver()
@@ -239,15 +299,27 @@
         /// </summary>
         public static List<Vector2> GetHeldPositionsPxl()
         {
-            // Touch gives one entry per touch, possibly none; mouse always gives exactly one
-            // entry, even with no button held.
+            return GetHeldPositionsPxl(false);
+        }
+
+        /// <summary>
+        /// Yields the list of input screen positions held in pixel coordinates, optionally without those over the GUI
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static List<Vector2> GetHeldPositionsPxl(bool skipGui)
+        {
+            // Touch gives one entry per touch, possibly none; mouse gives exactly one entry, even
+            // with no button held, unless it is skipped for being over the GUI.
             List<Vector2> list = new List<Vector2>();
             if (IsTouch())
             {
                 foreach (Touch touch in Input.touches)
-                    list.Add(touch.position);
-            }
-            else
+                {
+                    if (!IsSkipped(touch.position, skipGui))
+                        list.Add(touch.position);
+                }
+            }
+            else if (!IsSkipped(Input.mousePosition, skipGui))
                 list.Add(Input.mousePosition);
             return list;
         }
@@ -261,6 +333,15 @@
         }
 
         /// <summary>
+        /// As above, optionally without inputs over the GUI; check HeldCount with the same argument first
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static Vector2 GetHeldPositionsPxlAvg(bool skipGui)
+        {
+            return Util.GetAvg(GetHeldPositionsPxl(skipGui));
+        }
+
+        /// <summary>
         /// Yields the list of input screen positions held (mouse or touch) in normalised screen percentage dimensions
         /// </summary>
         public static List<Vector2> GetHeldPositionsPct()
@@ -281,16 +362,25 @@
         /// </summary>
         public static List<Vector2> GetDownPositionsPxl()
         {
+            return GetDownPositionsPxl(false);
+        }
+
+        /// <summary>
+        /// Yields the list of initial tap positions (down) this frame in pixels, optionally without those over the GUI
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static List<Vector2> GetDownPositionsPxl(bool skipGui)
+        {
             List<Vector2> list = new List<Vector2>();
             if (IsTouch())
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began && !IsSkipped(touch.position, skipGui))
                         list.Add(touch.position);
                 }
             }
-            else if(IsDown())
+            else if(IsDown() && !IsSkipped(Input.mousePosition, skipGui))
                 list.Add(Input.mousePosition);
             return list;
         }
@@ -304,6 +394,15 @@
         }
 
         /// <summary>
+        /// As above, optionally without inputs over the GUI; check DownCount with the same argument first
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static Vector2 GetDownPositionsPxlAvg(bool skipGui)
+        {
+            return Util.GetAvg(GetDownPositionsPxl(skipGui));
+        }
+
+        /// <summary>
         /// Yields the list of confirmed initial tap positions (down) this frame in percentage of the screen dimensions
         /// </summary>
         public static List<Vector2> GetDownPositionsPct()
@@ -324,16 +423,25 @@
         /// </summary>
         public static List<Vector2> GetUpPositionsPxl()
         {
+            return GetUpPositionsPxl(false);
+        }
+
+        /// <summary>
+        /// Yields the list of last known tap positions (up) this frame in pixels, optionally without those over the GUI
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static List<Vector2> GetUpPositionsPxl(bool skipGui)
+        {
             List<Vector2> list = new List<Vector2>();
             if (IsTouch())
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !IsSkipped(touch.position, skipGui))
                         list.Add(touch.position);
                 }
             }
-            else if(IsUp())
+            else if(IsUp() && !IsSkipped(Input.mousePosition, skipGui))
                 list.Add(Input.mousePosition);
             return list;
         }
@@ -344,6 +452,15 @@
         public static Vector2 GetUpPositionsPxlAvg()
         {
             return Util.GetAvg(GetUpPositionsPxl());
+        }
+
+        /// <summary>
+        /// As above, optionally without inputs over the GUI; check UpCount with the same argument first
+        /// </summary>
+        /// <param name="skipGui">True to leave out every input that is over a Unity GUI element</param>
+        public static Vector2 GetUpPositionsPxlAvg(bool skipGui)
+        {
+            return Util.GetAvg(GetUpPositionsPxl(skipGui));
         }
 
         /// <summary>
